When a shell copy, move or delete fails, Execute returns only false. Callers cannot tell a user cancel from a real error, and cannot see the shell's return code. After each call, callers should be able to read both the code and whether anything was aborted.

Today Execute stores the return of NativeShell.SHFileOperation in a local named result. It checks result, then operationInfo.fAnyOperationsAborted, and returns false if either is nonzero. The existing comment already admits the weakness: both cases give false, so callers cannot tell them apart from the result alone. The main form passes the bare Boolean on for delete, move and copy. It therefore cannot tell the user "you cancelled" apart from "the operation failed", and it cannot show any error code.

The class already works by public fields that callers set before Execute. The natural way is to add two more public fields that Execute fills in: LastResultCode for the raw integer, and LastOperationAborted for the aborted state. I keep the Boolean return exactly as it is, so every existing caller compiles and gets the same value. I prefer this to changing the return type or adding an out parameter. Either of those would break the current calls. An exception on failure would also change behaviour that callers rely on.

Execute writes both fields right after the native call, on every run. A reused instance never reports a stale code from an earlier run. The fields default to 0 and false before the first Execute, which reads as "nothing failed". Freeing the unmanaged strings and sending the change notification stay where they are, and no return is placed between allocation and release. The comment about the two false cases has to change, because callers now can tell them apart. A test should pin down three cases. A zero result with the aborted flag set gives false, LastResultCode 0 and LastOperationAborted true. A nonzero result gives false with that code stored. A zero result without abort gives true, 0 and false.

For example, suppose the shell returns 0 but sets fAnyOperationsAborted. Today the caller gets false and nothing more. With the change, it gets false, LastResultCode is 0 and LastOperationAborted is true. Now suppose the shell returns 2 without an abort. Today the caller also just sees false. With the change, LastResultCode is 2 and LastOperationAborted is false.

@@ -21,6 +21,14 @@
         public String ProgressTitle;
         public String[] SourcePaths;
         public String[] DestinationPaths;
+        /// <summary>
+        /// The value the shell returned from the last Execute call; 0 means the call succeeded.
+        /// </summary>
+        public Int32 LastResultCode;
+        /// <summary>
+        /// True when the last Execute call reported that some operations were aborted.
+        /// </summary>
+        public Boolean LastOperationAborted;
         public ShellFileOperation()
         {
             Operation = ShellFileOperation.FileOperationType. Copy;
@@ -53,13 +61,16 @@
             operationInfo.fAnyOperationsAborted = 0;
             operationInfo.hNameMappings = System.IntPtr.Zero;
             int result = NativeShell.SHFileOperation(ref operationInfo);
+            // Recorded on every call so a reused instance never reports an earlier outcome.
+            LastResultCode = result;
+            LastOperationAborted = operationInfo.fAnyOperationsAborted != 0;
             Marshal.FreeHGlobal(operationInfo.pFrom);
             Marshal.FreeHGlobal(operationInfo.pTo);
             // The change notification is sent after every call, whether it succeeded or not, with
             // AllEvents as the event mask.
             NativeShell.SHChangeNotify((UInt32)ShellChangeEvents.AllEvents, 3u , IntPtr.Zero, IntPtr.Zero);
-            // A nonzero return code and an aborted operation both yield false, so callers cannot
-            // tell them apart from the result alone.
+            // A nonzero return code and an aborted operation both yield false; callers that need
+            // to tell them apart read LastResultCode and LastOperationAborted.
             if (result != 0) { return false; }
             if (operationInfo.fAnyOperationsAborted != 0) { return false; }
             return true;
